The unit conversions hide or blur bad input. Asking for the code of a unit name that is not recognised, such as a bare "C" or a null, quietly gives the code for Pa, so a mistake looks like a valid pressure unit. A unit code that is not decimal text, such as "046D", fails with a general number-parsing message that says nothing about unit codes.

An unrecognised or missing unit name should be refused with an argument error. Unparsable codes should keep their present exception types but quote the text and say what is expected. Recognised names and numeric codes must convert as they do today.

GetUnitIndex sets its result to 0x046A before the switch, and its default branch does nothing but break. Any name the switch does not list therefore comes back as the code for Pa. The comment above the variable says as much: null and differently cased spellings get the Pa code without any error. The starting value is the whole cause, because it lets the method return normally when nothing matches.

That is worse than an ordinary fallback, because Pa is itself a listed name with that same code. A caller who receives 1130 has no way to tell whether it asked for Pa or made a spelling mistake. If the number is then used to pick a unit on a device, which is probably its purpose, a reading can end up in the wrong quantity altogether, with nothing pointing back at the name that caused it.

The two conversions that start from a code have a milder form of the same weakness. Both pass strUnit straight to System.Convert.ToInt32, and the failure that comes out is the library's own. It talks about parsing a number and not about a unit code. The text seems to come from configuration, judging by the summary on ConvertStringToUnit, so whoever reads the error needs to know which value to look for.

There is also a specific trap here. The case labels are written in hexadecimal, while the text must be decimal, as the comment in ConvertStringToUnit explains with "1133" for 0x046D. Somebody who copies the label into a setting as "046D" gets a parse failure and no hint about the number base. The message is the natural place to state that rule, with the same pair of values as its example.

For the codes I keep the exception types exactly as they are. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each built with a message that quotes the text and with the first exception attached as the inner one. A handler that catches either type today still catches it. Turning both into an ArgumentException would look tidier next to GetUnitIndex, but it would break such handlers for no gain in clarity.

The parsing goes into one private method, ParseUnitCode, which both conversions call. The documentation on ConverterToUnit already promises the same decimal parsing as ConvertStringToUnit, and sharing the method keeps that promise for the error text too. It still calls System.Convert.ToInt32, so whatever that call accepts today is accepted afterwards, including null, which converts to 0.

I leave unlisted numeric codes alone. ConvertStringToUnit answers them with an empty string and ConverterToUnit with Unit.unknown, and both are results a caller can recognise as no unit. Null text lands in the same place, since 0 is not a listed code. Throwing there would take away an answer that callers may well be testing for, whereas the Pa answer cannot be tested for at all. That difference is why only the name lookup starts refusing input.

For names I considered returning a marker such as -1. The method returns a plain int that callers probably format or send on directly, so a marker would need a check at each call and would travel just as silently where one is missing. An ArgumentException with unitName as its parameter stops at the point of the mistake. It also lets the variable lose its starting value: each listed name assigns a code and default throws, so the compiler checks that no path returns an unassigned number.

The text of that exception comes from a second small method, DescribeUnknownUnitName, because there are three situations worth separating. A null or empty name is reported as missing, as quoting nothing helps nobody. A bare "C" or "F" is told that temperature names carry the degree sign, with the right spelling given. Anything else is quoted with a reminder that names are case-sensitive. I do not make the bare letters convert, since widening the accepted spellings is a separate decision.

Take "C" as an example. Under the present lines it matches no case, because the temperature entry is "°C", and the method returns 0x046A, which is 1130, the Pa code. Under the new lines it reaches default and raises an ArgumentException whose message says that unit name "C" has no unit code and that the spelling is "°C". Passing "°C" gives 0x03E9, or 1001, both before and after.

Now take "046D" given to ConverterToUnit. Today the conversion throws a FormatException worded by the library. Afterwards a FormatException still comes out, but it says that unit code "046D" is not a decimal integer and gives "1133" as the way to write 0x046D. A value such as "3000000000" is all digits but too large for an int, so it stays an OverflowException and the message names the 32-bit range.

The visible change for callers is that GetUnitIndex can now throw where it never did. Code that passes null, an empty name or an unlisted spelling and carries on with Pa will stop there. That is the intent, but I would check the call sites for any place that uses the method before a unit has been chosen, since such a place probably depends on the old answer without anyone having meant it to. I cannot settle that from the conversion code alone.

Several comments have to follow the behaviour. The one at the top of GetUnitIndex and the one on the temperature names both describe the Pa fallback and would become false. The remark in ConvertStringToUnit about non-numeric text stays true but is worth extending to cover the quoted text and the overflow case. I also document the exceptions on all three public methods, so that callers learn about them without reading the switch. The remark about GetUnitIndex("bar") and ConverterToUnit("1137") holds as it stands.

A test should pin the refusals first: null, an empty name, "C", "F" and "PSI" each raise an ArgumentException with unitName as the parameter, and the messages for the two letters contain the spelling with the degree sign. For the codes, "046D" must give a FormatException and "3000000000" an OverflowException, each quoting its input and carrying an inner exception. Then the things that must not move: "Pa" still gives 1130, "bar" still gives 1137, and null passed to ConverterToUnit still gives Unit.unknown.

@@ -324,15 +324,18 @@
         /// <summary>
         /// 根据配置文件中配置的单位索引号转换为单位名称
         /// </summary>
-        /// <param name="strUnit"></param>
-        /// <returns></returns>
+        /// <param name="strUnit">十进制单位代码文本</param>
+        /// <returns>单位名称, 代码未列出时返回空字符串</returns>
+        /// <exception cref="FormatException">strUnit不是十进制整数</exception>
+        /// <exception cref="OverflowException">strUnit超出32位整数范围</exception>
         public static string ConvertStringToUnit(string strUnit)
         {
             // strUnit is parsed as decimal text, so the hexadecimal case labels must arrive in
             // decimal form: "1133" (0x046D) yields the text of PressureUnit.kPa. A null string
             // converts to 0 and, like any unlisted code, falls to default and returns an empty
-            // string. Non-numeric text throws FormatException.
-            int unit = System.Convert.ToInt32(strUnit);
+            // string. Non-numeric text throws FormatException and a number too large for an int
+            // throws OverflowException, both with a message that quotes strUnit.
+            int unit = ParseUnitCode(strUnit);
             string resultedUnit = string.Empty;
 
             //压力单位
@@ -414,9 +417,13 @@
         /// object itself, with Unit.unknown for unlisted codes. For example, "999" (0x03E7) gives
         /// VolFlowUnit.Flow. The _0C and _4C pressure variants are never returned.
         /// </summary>
+        /// <param name="strUnit">十进制单位代码文本</param>
+        /// <returns>单位对象, 代码未列出时返回Unit.unknown</returns>
+        /// <exception cref="FormatException">strUnit不是十进制整数</exception>
+        /// <exception cref="OverflowException">strUnit超出32位整数范围</exception>
         public static Unit ConverterToUnit(string strUnit)
         {
-            int unit = System.Convert.ToInt32(strUnit);
+            int unit = ParseUnitCode(strUnit);
             switch (unit)
             {
                 //压力单位
@@ -467,11 +474,66 @@
             }             
         }
 
+        /// <summary>
+        /// 解析单位代码文本, 失败时异常信息中包含原始文本
+        /// </summary>
+        /// <param name="strUnit">十进制单位代码文本</param>
+        /// <returns>单位代码, strUnit为null时返回0</returns>
+        private static int ParseUnitCode(string strUnit)
+        {
+            // The exception types are those of System.Convert.ToInt32, so handlers written for
+            // them still apply. Only the message changes, and the first exception is kept inside.
+            try
+            {
+                return System.Convert.ToInt32(strUnit);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Unit code \"{0}\" is not a decimal integer. Codes are written in decimal, e.g. \"1133\" for 0x046D.", strUnit),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Unit code \"{0}\" is outside the range of a 32-bit integer.", strUnit),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成无法识别的单位名称的错误信息
+        /// </summary>
+        /// <param name="unitName">单位名称</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeUnknownUnitName(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                return "Unit name is missing.";
+
+            string message = string.Format("Unit name \"{0}\" has no unit code.", unitName);
+            switch (unitName)
+            {
+                // The bare letters are an easy slip, so the message gives the right spelling.
+                case "C":
+                case "F":
+                    return string.Format("{0} Temperature names carry the degree sign: \"°{1}\".", message, unitName);
+                default:
+                    return message + " Names are case-sensitive.";
+            }
+        }
+
+        /// <summary>
+        /// 根据单位名称获取单位代码
+        /// </summary>
+        /// <param name="unitName">单位名称, 区分大小写</param>
+        /// <returns>单位代码</returns>
+        /// <exception cref="ArgumentException">unitName为空或无法识别</exception>
         public static int GetUnitIndex(string unitName)
         {
-            // Starts at the Pa code, so any name not listed, including null or a differently cased
-            // spelling, returns the Pa code without any error.
-            int unit = 0x046A;
+            // Every listed name assigns its code. Any other name, including null or a differently
+            // cased spelling, reaches default and throws.
+            int unit;
             switch (unitName)
             {
                 //压力单位
@@ -516,7 +578,7 @@
                     unit = 0x03E8;
                     break;
                 // Temperature names are matched with the degree sign, so a bare "C" or "F" falls
-                // through to the default Pa code.
+                // through to default and is refused.
                 case "°C":
                     unit = 0x03E9;
                     break;
@@ -542,7 +604,8 @@
                     unit = 0x03E7;
                     break;
                 default:
-                    break;
+                    // Any code returned here would pass for a real unit, so the name is refused.
+                    throw new ArgumentException(DescribeUnknownUnitName(unitName), "unitName");
             }
             // Returns the numeric code itself, the inverse of ConverterToUnit for the listed
             // names: GetUnitIndex("bar") gives 0x0471 (1137), and ConverterToUnit("1137") gives
